The interop surface lists the element type for every diagnosis tag only in comment tables. Callers get each entry as a plain byte array and have to decode it themselves, for example by calling BitConverter at a hard-coded offset. Tags 0 and 1 also mean different things on the raw path and the fusion path, which makes mistakes easy. I want code-level support that reports the element type of a raw or fusion tag and turns its bytes into typed values. Using it must not require the native library to load. Nothing about the existing tags, structs or bindings should change.

The three comment tables under the RawDataProcessor region are the only record of how to read the bytes stored under a tag. The raw table lists Gray for source, background and delta. Horizon, the two charts and the sound-wave power and magnitude rows are Float. The sound-wave pattern is unsigned short, and the result and flag rows are byte or unsigned byte. A short third table does the same for fusion: tag 0 is a float of radians and tag 1 an unsigned short pattern. The doc comment on DIAGNOSIS_TAG_RAW_HORIZON says values must be decoded by the element type in the table, and gives a 40-byte horizon entry as 10 floats as its example. Nothing in the code can answer that question, so every consumer has to re-derive it from prose.

In practice consumers index into the byte array by hand. Tests read the power with BitConverter.ToSingle at offset 0, and they pass byte 0 of the fusion pattern entry to a pattern helper. That works for single values. For multi-element entries like horizon or the magnitude arrays, every caller has to work out the element width, check the length and loop. The overlap noted on DIAGNOSIS_TAG_FUSION_SOUNDWAVEPATTERN makes this worse. Tag 1 is a Gray image when it comes through a component pool and an unsigned short when it comes through the fusion pool. A single lookup keyed only on the number would be wrong for one of them.

I want to encode both tables in code. That means an element-type enum, two lookups (one for raw tags, one for fusion tags), an element-size function, a count function that validates the length, and two decoders for the multi-byte kinds, float and unsigned short. The separate raw and fusion lookups take the number-overlap problem seriously instead of hiding it. The caller already knows which pool or handler an entry came from, so choosing the lookup is natural at the call site.

Placement matters because of the static constructor. It calls NativeLibraryLoader.Assign, and because the class declares an explicit static constructor, any static method on NativeSimulator itself runs it first. If I put the decoding functions directly on NativeSimulator, decoding a byte array would load the native Simulator library. It would also throw TypeInitializationException wherever that library is missing. Constants do not have this problem, because they are compiled into the callers. So the functions go into a nested static class with no static state of its own. A nested type has its own type initialization, and calling its methods does not touch the outer class's initializer. Referencing the outer constants inside it is compile-time only. The nested enum is also harmless. That keeps the decoder usable in pure managed tests. I also want the static constructor's doc comment to say so. It currently claims every later access to the class throws after a failed initialization, which was already loose for constants and will now also be untrue for the nested decoder.

I considered adding methods to the DiagnosisDataElement struct itself. That struct is marshalled with a packed layout, and its data field is a TypelessArray pointer. By the time managed code has a usable byte[], the entry has already been copied out, so decoding belongs on byte arrays, not on the marshalled struct. Methods would not change the layout, but they would invite reading through a native pointer whose lifetime is not under the caller's control. The struct's doc comment gets a sentence pointing to the decoder instead.

For the enum I use Unknown, Gray, Byte, UnsignedShort and Float. Byte covers both the "Byte" result row and the "unsigned byte" flag rows, since both are one byte wide and callers read them as raw bytes anyway. Gray is kept distinct from Byte because it is image data, and callers probably want to treat it as pixels rather than flags. It is still one byte per element in the size function. Unknown exists so that a tag outside the tables does not throw in the lookup. Its size is 1, so the bytes stay usable as-is.

The raw lookup has to mention DIAGNOSIS_TAG_RAW_SOUNDWAVE_WEIGHTED_MAGNITUDE_BG and _FG. Those constants are marked [Obsolete] without a message, so each use raises warning 612. The point of that attribute, according to its comment, is that the values stay defined so the tags can still be recognized. A decoder that returns Unknown for 0x0C and 0x0D would defeat that. So I map them to Float as the table says, and I wrap the switch in a pragma that disables and then restores 612. That keeps the build clean without dropping the attribute. Everything else in the switch uses the existing constant names. Any drift between the constants and the lookup then fails at compile time instead of silently.

For the actual byte conversion I use BitConverter.ToSingle and BitConverter.ToUInt16 at offsets of i times the element size. BitConverter follows the machine's byte order. The native library runs in the same process on the same machine, so its floats and shorts are laid out the same way. That is the same assumption the existing tests already make when they call BitConverter.ToSingle directly.

The count function is where validation lives. It throws ArgumentNullException for a null array. It throws ArgumentException when the length is not a multiple of the element size, and the message states both numbers. A truncated float array would otherwise decode to a shorter array and quietly drop the tail. An exception makes a mismatched tag or a corrupted pool obvious. The two decoders go through the count function, so they share the same checks.

Some examples under the new functions. A 40-byte entry under DIAGNOSIS_TAG_RAW_HORIZON has raw element type Float and size 4, so the count is 10 and ToFloats returns ten floats, matching the comment's example. A 4-byte entry under DIAGNOSIS_TAG_RAW_SOUNDWAVE_POWER that a test expects to hold 0.6f decodes through ToFloats to an array whose element 0 is 0.6f, the same value BitConverter.ToSingle at offset 0 gives today. Tag 1 gives Gray from the raw lookup and UnsignedShort from the fusion lookup. A 2-byte fusion pattern entry decodes to one ushort whose low byte is the same byte 0 callers read today. A 6-byte array passed to ToFloats throws ArgumentException, because 6 is not a multiple of 4.

None of this changes existing behaviour. No struct layout, delegate signature, entry-point name or constant value changes, so the marshalling and NativeLibraryLoader binding are exactly as before. Every existing call still compiles and does the same thing: the pool and image-processor wrappers, the extract-description helpers and the tests that index by tag constants. The new members are purely additive, and the only other changes are doc comments.

Some comments need updating so they stay true. The horizon doc now mentions that the decoder provides the element type. The note after the sound-wave table says the lookup mirrors both raw tables. The fusion-tag doc names the two separate lookups. The DiagnosisDataElement doc points to decoding once the bytes are copied. The static constructor doc explains which accesses do not trigger it.

A test should pin down a few things. It should check that every raw constant maps to the type in its table row, including the two obsolete ones. It should check that fusion tags 0 and 1 map to Float and UnsignedShort, while raw tags 0 and 1 map to Gray. It should check that an unlisted tag gives Unknown with size 1, and that ToFloats round-trips values written with BitConverter.GetBytes. It should check that ToUnsignedShorts splits a 4-byte array into two values, and that lengths not divisible by the element size throw ArgumentException. A test that runs the decoder without the native library present would also confirm that the outer type initializer is not triggered.

I am leaving the TouchType readonly fields and the mutable TouchProcessorSoundWavePattern fields alone. They are awkward, but they belong to touch data, not diagnosis decoding, and changing them would serve a different purpose.

@@ -86,6 +86,9 @@
          * 0x00000011 - unsigned byte   - isSaturationOccurred
          * 0x00000012 - unsigned byte   - isKnuckleClick
          * 0x00000013 - unsigned byte   - overload
+         *
+         * DiagnosisDecoder.GetRawElementType mirrors both tables above, so the element type of a
+         * raw tag can be looked up in code instead of read from here.
          */
 
         public const uint DIAGNOSIS_TAG_RAW_SOURCE = 0x00000000;
@@ -93,7 +96,8 @@
         public const uint DIAGNOSIS_TAG_RAW_DELTA = 0x00000002;
         /// <summary>
         /// Values found under these tags must be decoded by the element type in the table above.
-        /// For example, a 40-byte horizon entry holds 10 floats.
+        /// For example, a 40-byte horizon entry holds 10 floats. DiagnosisDecoder gives that
+        /// element type and splits the bytes accordingly.
         /// </summary>
         public const uint DIAGNOSIS_TAG_RAW_HORIZON = 0x00000003;
         public const uint DIAGNOSIS_TAG_RAW_RESULT = 0x00000004;
@@ -119,6 +123,20 @@
         public const uint DIAGNOSIS_TAG_RAW_SOUNDWAVE_IS_KNUCKLE_CLICK = 0x00000012;
         public const uint DIAGNOSIS_TAG_RAW_SOUNDWAVE_IS_OVERLOADED = 0x00000013;
 
+        /// <summary>
+        /// Element type of the bytes stored under a diagnosis tag, as listed in the tables above.
+        /// Gray is one byte per pixel; Byte covers both the byte and unsigned byte rows. Unknown
+        /// is returned for tags the tables do not list.
+        /// </summary>
+        public enum DiagnosisElementType
+        {
+            Unknown = 0,
+            Gray,
+            Byte,
+            UnsignedShort,
+            Float
+        }
+
         /*
          * Diagnosis tags for post fusion:
          * 
@@ -131,7 +149,8 @@
         /// <summary>
         /// Tags 0 and 1 repeat the numbers of DIAGNOSIS_TAG_RAW_SOURCE and
         /// DIAGNOSIS_TAG_RAW_BACKGROUND. A tag's meaning therefore depends on whether it arrived
-        /// through a component's handler or pool or through the fusion one.
+        /// through a component's handler or pool or through the fusion one. DiagnosisDecoder keeps
+        /// separate lookups for the two, GetRawElementType and GetFusionElementType.
         /// </summary>
         public const uint DIAGNOSIS_TAG_FUSION_SOUNDWAVEPATTERN = 0x00000001;
 
@@ -169,7 +188,8 @@
 
         /// <summary>
         /// One diagnosis entry: a tag from the constants above and a TypelessArray pointing at its
-        /// bytes. ReferencedDataElements copies those bytes on every read.
+        /// bytes. ReferencedDataElements copies those bytes on every read. Once copied to a byte[],
+        /// DiagnosisDecoder can split them by the tag's element type.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct DiagnosisDataElement
@@ -321,8 +341,10 @@
 
         /// <summary>
         /// Binds the invoker fields before any static member is used. If NativeLibraryLoader.Assign
-        /// throws, the type initializer fails, and every later access to this class throws
-        /// TypeInitializationException.
+        /// throws, the type initializer fails, and every later use of an invoker field or other
+        /// static member of this class throws TypeInitializationException. Constants are compiled
+        /// into callers, and the nested DiagnosisDecoder has its own type initializer, so neither
+        /// runs this constructor or loads the native library.
         /// </summary>
         static NativeSimulator()
         {
@@ -549,5 +571,125 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate byte ImageProcessorCommandInvoker(IntPtr instance, byte commandId, IntPtr inPtr, uint inLength, IntPtr outPtr, ref uint outLength);
+
+        /// <summary>
+        /// Turns the bytes stored under a diagnosis tag into typed values, following the tables
+        /// at the top of this class. As a nested class with no static state, it does not run the
+        /// type initializer of NativeSimulator, so it works without the native library.
+        /// </summary>
+        public static class DiagnosisDecoder
+        {
+            /// <summary>
+            /// Element type of a tag delivered through a component's handler or pool. Tags that
+            /// are not in the raw tables give DiagnosisElementType.Unknown.
+            /// </summary>
+            public static DiagnosisElementType GetRawElementType(uint tag)
+            {
+#pragma warning disable 612
+                switch (tag)
+                {
+                    case DIAGNOSIS_TAG_RAW_SOURCE:
+                    case DIAGNOSIS_TAG_RAW_BACKGROUND:
+                    case DIAGNOSIS_TAG_RAW_DELTA:
+                        return DiagnosisElementType.Gray;
+                    case DIAGNOSIS_TAG_RAW_HORIZON:
+                    case DIAGNOSIS_TAG_RAW_CHART0:
+                    case DIAGNOSIS_TAG_RAW_CHART1:
+                    case DIAGNOSIS_TAG_RAW_SOUNDWAVE_POWER:
+                    case DIAGNOSIS_TAG_RAW_SOUNDWAVE_MAGNITUDE_BY_FREQUENCE_BG:
+                    case DIAGNOSIS_TAG_RAW_SOUNDWAVE_MAGNITUDE_BY_FREQUENCE_FG:
+                    case DIAGNOSIS_TAG_RAW_SOUNDWAVE_TRANSFORM_SOURCE:
+                    case DIAGNOSIS_TAG_RAW_SOUNDWAVE_WEIGHTED_MAGNITUDE_BG:
+                    case DIAGNOSIS_TAG_RAW_SOUNDWAVE_WEIGHTED_MAGNITUDE_FG:
+                        return DiagnosisElementType.Float;
+                    case DIAGNOSIS_TAG_RAW_SOUNDWAVE_PATTERN:
+                        return DiagnosisElementType.UnsignedShort;
+                    case DIAGNOSIS_TAG_RAW_RESULT:
+                    case DIAGNOSIS_TAG_RAW_SOUNDWAVE_IS_SKELETON_CHECKED:
+                    case DIAGNOSIS_TAG_RAW_SOUNDWAVE_IS_FILLING_CHECKED:
+                    case DIAGNOSIS_TAG_RAW_SOUNDWAVE_IS_POWER_INCREASING:
+                    case DIAGNOSIS_TAG_RAW_SOUNDWAVE_IS_SATURATION_OCCURRED:
+                    case DIAGNOSIS_TAG_RAW_SOUNDWAVE_IS_KNUCKLE_CLICK:
+                    case DIAGNOSIS_TAG_RAW_SOUNDWAVE_IS_OVERLOADED:
+                        return DiagnosisElementType.Byte;
+                    default:
+                        return DiagnosisElementType.Unknown;
+                }
+#pragma warning restore 612
+            }
+
+            /// <summary>
+            /// Element type of a tag delivered through the fusion handler or pool. The same numbers
+            /// as raw tags give different types here.
+            /// </summary>
+            public static DiagnosisElementType GetFusionElementType(uint tag)
+            {
+                switch (tag)
+                {
+                    case DIAGNOSIS_TAG_FUSION_RADIANS:
+                        return DiagnosisElementType.Float;
+                    case DIAGNOSIS_TAG_FUSION_SOUNDWAVEPATTERN:
+                        return DiagnosisElementType.UnsignedShort;
+                    default:
+                        return DiagnosisElementType.Unknown;
+                }
+            }
+
+            /// <summary>
+            /// Width in bytes of one element. Gray, Byte and Unknown are one byte, so unknown tags
+            /// can still be read as plain bytes.
+            /// </summary>
+            public static int GetElementSize(DiagnosisElementType type)
+            {
+                switch (type)
+                {
+                    case DiagnosisElementType.Float:
+                        return sizeof(float);
+                    case DiagnosisElementType.UnsignedShort:
+                        return sizeof(ushort);
+                    default:
+                        return 1;
+                }
+            }
+
+            /// <summary>
+            /// Number of elements of the given type in data. Throws ArgumentException when the
+            /// length is not a whole number of elements.
+            /// </summary>
+            public static int GetElementCount(DiagnosisElementType type, byte[] data)
+            {
+                if (data == null)
+                    throw new ArgumentNullException("data");
+                int size = GetElementSize(type);
+                if (data.Length % size != 0)
+                    throw new ArgumentException("Length " + data.Length + " is not a multiple of the element size " + size + ".", "data");
+                return data.Length / size;
+            }
+
+            /// <summary>
+            /// Splits data into floats in the machine's byte order, which is the order the native
+            /// library writes in within the same process.
+            /// </summary>
+            public static float[] ToFloats(byte[] data)
+            {
+                int count = GetElementCount(DiagnosisElementType.Float, data);
+                var values = new float[count];
+                for (int i = 0; i < count; i++)
+                    values[i] = BitConverter.ToSingle(data, i * sizeof(float));
+                return values;
+            }
+
+            /// <summary>
+            /// Splits data into unsigned shorts in the machine's byte order.
+            /// </summary>
+            public static ushort[] ToUnsignedShorts(byte[] data)
+            {
+                int count = GetElementCount(DiagnosisElementType.UnsignedShort, data);
+                var values = new ushort[count];
+                for (int i = 0; i < count; i++)
+                    values[i] = BitConverter.ToUInt16(data, i * sizeof(ushort));
+                return values;
+            }
+        }
     }
 }
